The inactive reward, the new-player reward and the watch-ad-after-wheel reward each carry their own copy of the same rule: take the configured map of item types to expressions, and use the built-in entries when the setting is empty or cannot be deserialized. The three copies differ only in the setting read and the default entries, so any change to the rule has to be made three times and can easily drift. The rule should be stated once, with each reward supplying only its own defaults. Rewards, default expressions, entry order and failure behaviour must stay exactly as they are.

Three members of this struct start in the same way. GetInactiveReward, NewPlayerReward and WatchAdAfterWheelReward each create an empty dictionary from ItemType to string, test whether a raw setting is empty, try to deserialize it into that dictionary, and add hard-coded entries if either step does not succeed. The only real differences are which string is read and which entries stand in for it. The condition itself, including the order of its two halves, is written out three times.

That matters because the condition is a policy rather than a detail: it decides when configured data is ignored in favour of built-in rewards. With three copies, a maintainer who adjusts the policy for one reward can leave the others behind, and nothing in the code would show that they were meant to agree. It also buries the part that is specific to each reward, namely its default expressions, under plumbing.

I want one private static method that takes the raw JSON and a dictionary of defaults and returns the map to use. Static fits well, since the method depends only on its arguments, and keeping it private means the struct gains no public surface and no field that the serializer might pick up. Each reward then hands over its setting together with a small dictionary initializer, so the default expressions sit right at the point of use.

The tempting shortcut is to return the defaults dictionary directly on failure. I avoid that because it is not quite the same thing. Today the default entries are added to the very dictionary that was passed by ref to TryDeserialize, so if a failed attempt left something in it, the defaults join those leftovers, and a clash of keys throws from Add. Whether TryDeserialize ever leaves partial content behind is something I would have to check, but a refactor should not depend on the answer. Copying the defaults in with Add keeps that behaviour whatever the serializer does, at the cost of a short loop.

I also consider folding the evaluation into the same method, since the rewards all end up turning expressions into quantities. I leave it alone. The comment in WatchAdAfterWheelReward points out that it has no try/catch and passes no context, unlike GetInactiveReward, so a shared evaluator would need to paper over differences that are deliberate. Reading the map is the part that is truly identical.

Take an empty watch_ad_after_wheel_reward. At present the first half of the condition is true, deserialization is never attempted, and the map holds Crystal with "1 + floor(level/5)". Under the new code the shared method takes the same branch and copies that one entry, giving the same map. For an empty new_player_reward, the present code adds Money, Crystal and then RepairSmall with "5"; the initializer lists them in that order and the loop adds them to an empty dictionary in that order, so a consumer walking the map meets the same sequence. If a setting deserializes successfully, the defaults are never consulted and the configured map comes back as it is, even when it is empty.

One small cost is new: the defaults dictionary is now built on every read, including reads where the setting is valid. It has at most three entries with constant strings, and each read already parses JSON in that case, so I accept it rather than introduce a delegate or shared static tables. Player calls GetInactiveReward with a time span and the old rewards, and that signature is untouched, so nothing outside the struct needs to follow.

A test should pin down the fallback for each of the three rewards with both an empty setting and text that fails to deserialize, checking item types and, for the new-player reward, their order. It should also give each reward a valid map with a type other than its default and confirm that no default entry slips in. The existing comments about the level-based crystal count stay beside the expression they explain.

@@ -191,12 +191,10 @@
             TimeSpan inactiveDeltaTime,
             Dictionary<ItemType, ItemQuantity> oldRewards)
         {
-            var rewards = new Dictionary<ItemType, string>();
-            if (string.IsNullOrEmpty(this.inactive_reward) ||
-                !JsonSerializer.TryDeserialize(inactive_reward, ref rewards))
-            {
-                rewards.Add(ItemType.Money, "min(1000;(level*10+40)*floor(inactive_days) + not_applied_reward)");
-            }
+            var rewards = ReadRewardExpressions(this.inactive_reward, new Dictionary<ItemType, string>
+            {
+                { ItemType.Money, "min(1000;(level*10+40)*floor(inactive_days) + not_applied_reward)" }
+            });
             ItemQuantity oldReward;
             // If the type is absent, TryGetValue leaves oldReward null.
             oldRewards.TryGetValue(rewards.First().Key, out oldReward);
@@ -235,6 +233,26 @@
             // Callers must handle a null result when evaluation fails.
             return null;
         }
+
+        /// <summary>
+        /// Reads a reward map from its JSON setting. The defaults are added, in their own order,
+        /// when the setting is empty or fails to deserialize.
+        /// </summary>
+        private static Dictionary<ItemType, string> ReadRewardExpressions(
+            string json,
+            Dictionary<ItemType, string> defaults)
+        {
+            var rewards = new Dictionary<ItemType, string>();
+            if (string.IsNullOrEmpty(json) ||
+                !JsonSerializer.TryDeserialize(json, ref rewards))
+            {
+                foreach (var pair in defaults)
+                {
+                    rewards.Add(pair.Key, pair.Value);
+                }
+            }
+            return rewards;
+        }
 #pragma warning disable
         public string AllCardProbabilities { get { return this.all_card_probabilities; } }
         public string ResourceCardProbabilities { get { return this.resource_card_probabilities; } }
@@ -247,14 +265,12 @@
         {
             get
             {
-                Dictionary<ItemType, string> rewards = new Dictionary<ItemType, string>();
-                if (string.IsNullOrEmpty(new_player_reward) ||
-                    !JsonSerializer.TryDeserialize(new_player_reward, ref rewards))
-                {
-                    rewards.Add(ItemType.Money, "867725562");
-                    rewards.Add(ItemType.Crystal, "867725562 + max(0;old_crystal_count-0)");
-                    rewards.Add(ItemType.RepairSmall, "5");
-                }
+                var rewards = ReadRewardExpressions(new_player_reward, new Dictionary<ItemType, string>
+                {
+                    { ItemType.Money, "867725562" },
+                    { ItemType.Crystal, "867725562 + max(0;old_crystal_count-0)" },
+                    { ItemType.RepairSmall, "5" }
+                });
                 // These variables get 0 only when absent, so a value already set on the shared
                 // context takes precedence.
                 if (!ParserContext.Context.ContainsKey("real_money_spent"))
@@ -331,14 +347,12 @@
         {
             get
             {
-                var rewards = new Dictionary<ItemType, string>();
-                if (string.IsNullOrEmpty(this.watch_ad_after_wheel_reward) ||
-                    !JsonSerializer.TryDeserialize(watch_ad_after_wheel_reward, ref rewards))
+                var rewards = ReadRewardExpressions(this.watch_ad_after_wheel_reward, new Dictionary<ItemType, string>
                 {
                     // Default crystals grow by one every five levels. Level 12 gives 1+floor(2.4)
                     // = 3.
-                    rewards.Add(ItemType.Crystal, "1 + floor(level/5)");
-                }
+                    { ItemType.Crystal, "1 + floor(level/5)" }
+                });
 
                 // Unlike GetInactiveReward, there is no try/catch here, so a parse or evaluation
                 // error propagates to the caller. No context is passed, so any variable must come
